Each AI pilot can be tuned for throttle and engagement range, but its use of the secondary weapon is fixed. Whenever a target ahead qualifies, every pilot makes the same even choice between guns and secondary on every frame, so all of them reach for the secondary almost at once and an ace behaves like a novice. We want to set, per pilot, how likely the secondary is to be chosen and how long a pilot waits before making that choice again. Pilots nobody tunes must behave as they do now, in both frontal engagement cases.

The choice between guns and the secondary weapon sits in two places, once for a hostile on a collision course straight ahead and once for an ordinary enemy straight ahead. Both do the same thing: set _shoot from the gun temperature, test whether the secondary is usable, then roll a random number against _secondaryShotChance. If the roll reaches that value, _shootSecondary goes on and _shoot goes off for the frame. The value is a private field fixed at 0.50f, so no caller can reach it.

That stands out because the other tuning values are public. DodgeThrottle is a settable property, and the constructor fills in values such as FullThrottleMaxRangeScaleThreatFront with the promise that callers can change them per pilot afterwards. I also know that Director casts the pilots of ace and non-ace aircraft to AIPilot, so per-pilot tuning from outside is an established pattern, and the secondary weapon is the part it cannot touch.

Exposing the chance alone is not enough, because the roll happens on every qualifying frame. At sixty frames a second a chance of 0.5 picks the secondary about thirty times a second. Even a chance of 0.05 leads to at least one pick within a second about 95 percent of the time, since 0.95 to the sixtieth power is a little under 0.05. A caller who sets a low chance and expects a reluctant pilot would see hardly any difference. The chance only means something if the caller can also say how often it is rolled.

So I want two properties: SecondaryShotChance, between 0 and 1, and SecondaryShotInterval, in whole milliseconds. After a roll, whatever its outcome, the pilot does not roll again until the interval has passed, and in the meantime the guns follow their temperature rule. The defaults are 0.5 and 0, and an interval of 0 means a roll on every qualifying frame, which is the present rhythm.

There is a trap in the existing field. The present test is roll >= _secondaryShotChance, so the number is really the chance of not using the secondary; raising it to 0.9 would make the pilot pick it only a tenth of the time. At exactly one half nobody can tell. As a public property it would mislead everyone, so I turn the comparison round and pick the secondary when the roll is below SecondaryShotChance. Because the field is private, no caller depends on the old direction.

Reversing the test keeps the odds at the default but not the outcome of each single roll. Take a roll of 0.7 with the secondary usable. Under the present lines 0.7 reaches 0.50, so the secondary is chosen and the guns fall silent. Under the new lines with default settings 0.7 is not below 0.5, so the guns keep their own answer, while a roll of 0.3 now picks the secondary. Over many frames the split is still half and half, which is what matters for a random pilot.

Now take a pilot set to a chance of 0.25 and an interval of 2000, with a qualifying target ahead at game time 10000. A first roll of 0.7 leaves the guns in charge, and the next decision is due at 12000. The frame at 10016 makes no secondary roll at all. If the target still qualifies at 12000 and the roll is 0.1, the secondary is requested for that frame and the following decision moves to 14000. Today the same pilot would have picked the secondary at 10000 and rolled again at 10016.

For the timing I store the moment from which the next roll is allowed rather than the moment of the last one. Starting from zero, that lets a new pilot roll on its first qualifying frame however early in the game it appears. Had I kept the last decision time and started it at zero, a pilot created one second into the game with a 3000 ms interval would wait two seconds for no reason. The cost is that a change to the interval during a wait only takes effect after the next roll, which I state in the property's comment.

The wait should be consumed only by a real decision. The conditions on minimum range, a non-null aircraft target, normal flight and remaining ammo come first, exactly as now, and the timer moves only once they all hold. A target that is too close or a pilot without ammo therefore does not push the next opportunity back. The timer belongs to the pilot and not to the target, so switching between the two threat types cannot be used to gain extra rolls.

Both engagement cases need the same rule, and a timer maintained in two copies would soon drift apart. I would rather have one private method, EngageTarget, set the fire flags and let both cases call it. The conditions around the secondary are the same in both and so is the temperature test, so nothing gets lost in merging them. The throttle lines just above stay where they are, because the collision case drops to 0 inside the full-throttle distance while the enemy case uses CruiseThrottle.

I considered reusing the timer that spaces out heading decisions, but the frontal cases want to keep aiming continuously, and tying weapon choice to steering would make a patient shooter a bad flyer. I also considered a static setting for all pilots, as World already does for EvadeThrottleMaxRangeScaleThreatBehind, but that would rule out exactly the difference between an ace and an ordinary pilot that is wanted here.

Odd values need no special handling. A chance of 0 or less never selects the secondary, because a roll from 0 to 1 is never below it. A chance above 1 always does, and exactly 1 does too as long as the random helper excludes its upper bound, which it probably does. A negative interval puts the next decision in the past and so acts like 0. I leave the properties plain, like their neighbours, and document the meaningful range.

One consequence has to be checked in the game. With a long interval the secondary is requested for a single frame, and if the weapon happens to be reloading at that moment the request is probably lost until the next decision. Today a lost request is followed by another within a few frames. That only affects pilots somebody has tuned, and the remedy would be an interval no shorter than the reload time, but whoever picks the numbers should know it.

A test should pin down the extremes, since they are free of chance. With a usable secondary and a target ahead in range, a chance of 0 must never set ShootSecondary over many updates. A chance of 1 with an interval of 2000 must set it on the first update with Shoot off, leave it off on an update 16 ms later, and set it again once 2000 ms have passed. The same sequence should hold for a collision threat and for an ordinary enemy, and a fresh pilot should report 0.5 and 0.

@@ -6,7 +6,9 @@
  * threat type and zone; between changes the last heading is kept. Bullet-like proximity threats
  * cause dodges, aircraft on a collision course cause a break-away or an attack, and enemies are
  * evaded from behind or engaged from the front. The interval between decisions gets shorter as the
- * aircraft's speed modifier grows.
+ * aircraft's speed modifier grows. Against a target ahead the pilot chooses between guns and
+ * secondary weapon; how likely the secondary is, and how often that choice is made, can be set for
+ * each pilot.
  */
 using System;
 using System.Linq;
@@ -57,13 +59,32 @@
         /// </summary>
         public float DodgeThrottle { get; set; }
 
+        /// <summary>
+        /// Chance from 0 to 1 that a decision picks the secondary weapon instead of the guns. 0
+        /// never uses the secondary, 0.25 picks it in about a quarter of the decisions and 1 picks
+        /// it every time it is usable.
+        /// </summary>
+        public float SecondaryShotChance { get; set; }
+        /// <summary>
+        /// Milliseconds that must pass after one decision about the secondary weapon before the
+        /// next one, whatever the outcome; the guns are used in between. 0 decides again on every
+        /// frame, which makes even a small SecondaryShotChance come up quickly. A new value takes
+        /// effect after the next decision.
+        /// </summary>
+        public int SecondaryShotInterval { get; set; }
+
         private bool _enabled = true;
         private bool _changeView;
         private bool _maneuver;
         private Vector2 _freeLookDirection;
         private bool _shoot;
         private bool _shootSecondary;
-        private float _secondaryShotChance = 0.50f;
+
+        /// <summary>
+        /// Game time in milliseconds from which the pilot may decide about the secondary weapon
+        /// again. Starting at 0 lets a new pilot decide as soon as a target qualifies.
+        /// </summary>
+        private double _timeOfNextSecondaryDecision;
 
         /// <summary>
         /// Game time in milliseconds of the last heading decision; Update measures the interval
@@ -84,11 +105,14 @@
         private float _throttle;
 
         /// <summary>
-        /// Starts every tuning value at its Normal constant; the settable properties let callers
-        /// change them per pilot afterwards.
+        /// Starts the tuning values at their Normal constants, and the secondary weapon at an even
+        /// chance decided every frame; the settable properties let callers change them per pilot
+        /// afterwards.
         /// </summary>
         public AIPilot()
         {
+            SecondaryShotChance = 0.5f; //percent chance to pick the secondary weapon over the guns
+            SecondaryShotInterval = 0; //no wait between decisions about the secondary weapon
             FullThrottleMaxRangeScaleThreatFront = Constants.AIFullThrottleMaxRangeScaleThreatFrontNormal; //start flying at max speed if threat on front
             AvoidAircraftCollisionDontManeuverChance = Constants.AIAvoidAircraftCollisionDontManeuverChanceNormal; //percent chance to do nothing if plane is on collision course
             ShootMaxRangeScaleThreatFront = Constants.AIShootMaxRangeScaleThreatFrontNormal; 
@@ -271,25 +295,7 @@
                                                 // full-throttle distance drops throttle to 0 here
                                                 // rather than to CruiseThrottle.
                                                 _throttle = (range > aircraft.ShootSystem.MaxRange * FullThrottleMaxRangeScaleThreatFront) ? 1.0f : 0f; //start flying at max speed if distance from plane is large
-                                                // Guns fire freely below temperature 0.9. Above
-                                                // that, the roll must reach the temperature, so at
-                                                // 0.95 only about 5% of frames fire.
-                                                _shoot = (aircraft.GunTemperature < 0.9f ||
-                                                    (RandomHelper.GetRandomFloat(0, 1f) >= aircraft.GunTemperature));
-                                                // The secondary weapon is considered only beyond its
-                                                // minimum range, against an aircraft in normal
-                                                // flight, with ammo left. A 50% roll then picks it,
-                                                // and picking it silences the guns for this frame.
-                                                if ((range > aircraft.ShootSecondarySystem.MinRange) && (threatAircraft != null) &&
-                                                    (threatAircraft.AircraftState == AircraftState.NormalFlight) && 
-                                                    (aircraft.SecondaryAmmo > 0))
-                                                {
-                                                    _shootSecondary = (RandomHelper.GetRandomFloat(0, 1f) >= _secondaryShotChance);
-                                                    if (_shootSecondary)
-                                                    {
-                                                        _shoot = false;
-                                                    }
-                                                }
+                                                EngageTarget(gameTime, aircraft, threatAircraft, range);
                                             }
                                             break;
                                         case ThreatZones.FrontAndBelow:
@@ -382,18 +388,7 @@
                                     {
                                         //if we're going to fly towards target, only fly at max speed if the target is far away
                                         _throttle = (range > aircraft.ShootSystem.MaxRange * FullThrottleMaxRangeScaleThreatFront) ? 1.0f : CruiseThrottle;
-                                        _shoot = (aircraft.GunTemperature < 0.9f || 
-                                            (RandomHelper.GetRandomFloat(0, 1f) >= aircraft.GunTemperature));
-                                        if ((range > aircraft.ShootSecondarySystem.MinRange) && (threatAircraft != null) &&
-                                            (threatAircraft.AircraftState == AircraftState.NormalFlight) && 
-                                            (aircraft.SecondaryAmmo > 0))
-                                        {
-                                            _shootSecondary = (RandomHelper.GetRandomFloat(0, 1f) >= _secondaryShotChance);
-                                            if (_shootSecondary)
-                                            {
-                                                _shoot = false;
-                                            }
-                                        }
+                                        EngageTarget(gameTime, aircraft, threatAircraft, range);
                                     }
                                     break;
                                 case ThreatZones.FrontAndBelow:
@@ -464,5 +459,56 @@
             int value = RandomHelper.GetRandomInt(minTime, maxTime);
             return (int)(value / modifier);
         }
+
+        /// <summary>
+        /// Sets the fire flags for a target straight ahead that is close enough to shoot at. The
+        /// guns are the normal choice; picking the secondary weapon silences them for this frame.
+        /// </summary>
+        private void EngageTarget(GameTime gameTime, AircraftInGame aircraft, AircraftInGame threatAircraft, float range)
+        {
+            // Guns fire freely below temperature 0.9. Above that, the roll must reach the
+            // temperature, so at 0.95 only about 5% of frames fire.
+            _shoot = (aircraft.GunTemperature < 0.9f ||
+                (RandomHelper.GetRandomFloat(0, 1f) >= aircraft.GunTemperature));
+
+            // The decision is made only when the secondary weapon is usable, so an unsuitable
+            // target never uses up the wait between decisions.
+            if (CanUseSecondary(aircraft, threatAircraft, range))
+            {
+                _shootSecondary = DecideSecondaryShot(gameTime);
+                if (_shootSecondary)
+                {
+                    _shoot = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The secondary weapon is considered only beyond its minimum range, against an aircraft in
+        /// normal flight, with ammo left.
+        /// </summary>
+        private static bool CanUseSecondary(AircraftInGame aircraft, AircraftInGame threatAircraft, float range)
+        {
+            return (range > aircraft.ShootSecondarySystem.MinRange) && (threatAircraft != null) &&
+                (threatAircraft.AircraftState == AircraftState.NormalFlight) &&
+                (aircraft.SecondaryAmmo > 0);
+        }
+
+        /// <summary>
+        /// Rolls against SecondaryShotChance at most once per SecondaryShotInterval and returns
+        /// true when the secondary weapon is picked. Returns false without a roll while the pilot
+        /// is still waiting: with an interval of 2000, a roll at 10000 allows the next at 12000.
+        /// </summary>
+        private bool DecideSecondaryShot(GameTime gameTime)
+        {
+            double now = gameTime.TotalGameTime.TotalMilliseconds;
+            if (now < _timeOfNextSecondaryDecision)
+            {
+                return false;
+            }
+
+            _timeOfNextSecondaryDecision = now + SecondaryShotInterval;
+            return RandomHelper.GetRandomFloat(0f, 1f) < SecondaryShotChance;
+        }
     }
 }
